CreateDefaultPDSettings returns null when it is given a unit system other than SI, US or the unset zero value. Nothing marks that result as a failure, so a caller that uses it fails later, at a point that no longer shows which unit system was the cause. An unsupported unit system should be refused at the call itself, with an ArgumentOutOfRangeException that names the value and the design code. Callers that test for null will notice this difference. SI, US and the unset value must keep giving the same default settings as today.

CreateDefaultPDSettings is a chain of two tests. The first accepts default(EUnitSystem) or EUnitSystem.SI and returns a new PDSettings, and the second accepts EUnitSystem.US and returns another. Any other value matches neither test and reaches the final return null. The comment above that line admits the consequence, because it says that callers need a null check. The header comment describes the same null result.

I treat this as a bug because the null carries no information. The method's name promises default settings, and the return type ISettings does not warn that there may be none. If a caller forgets the check, the first member access on the result throws a NullReferenceException, which mentions neither the unit system nor the design code. If the null is stored or passed on first, the failure appears even further from its cause. The factory is the one place that knows which unit systems it has defaults for, so it should be the one to report the problem.

One alternative is to fall back to SI for every unknown value, since the unset value is already grouped with SI. I reject that because the two cases differ. Zero means that nobody chose a unit system, so a default is a fair answer. A non-zero value that is neither SI nor US means that somebody chose something this factory does not support. Returning SI settings for it would hide the mistake and give the user rounding steps for the wrong system. An exception is the honest answer, and ArgumentOutOfRangeException is the standard type for an enum argument outside the supported set.

I could simply replace return null with a throw at the end of the method. I prefer to settle the unit system first, in a small private method, GetSettingsUnitSystem. It maps the unset value to SI, passes SI and US through, and throws for everything else. CreateDefaultPDSettings then only has to choose between two known results, so its second branch becomes a plain else and the trailing return disappears. The rule about supported values stands in one place, and no path through CreateDefaultPDSettings is left that ends without settings.

Two inputs show the difference. Take (EUnitSystem)99, assuming that 99 is not a defined member: today both tests fail and the caller receives null. With the new code, GetSettingsUnitSystem throws an ArgumentOutOfRangeException whose ParamName is unitSystem, whose ActualValue is that same value, and whose message says that design code SP has no default pre-design settings for this unit system. For default(EUnitSystem), the first test succeeds today and the SI branch runs. With the new code the value is first resolved to EUnitSystem.SI, and the same SI branch runs.

The order of the tests matters, because I do not want to depend on the numeric values of the enum. The combined test for zero or SI stays first, so the outcome is the same whether SI is itself the zero member or has a value of its own. This is also why I keep if statements instead of a switch: with separate case labels for default(EUnitSystem) and EUnitSystem.SI, the code would not compile if both were zero. The object initializers stay as they are, so the stored defaults for both systems do not move.

SettingsFactoryCreator only constructs this class with its parameterless constructor, so that code is unaffected. What still has to be checked is whether any caller of CreateDefaultPDSettings relies on null to mean that no defaults exist, since it would now have to catch the exception or avoid the call. Other implementations of ISettingsFactory probably deserve the same look, but they are separate work. Both the header comment and the method's documentation have to state the new behaviour.

A test should pin down that SI and the unset value both give settings whose UnitSystem is SI, and that US gives settings whose UnitSystem is US. It should also pass an undefined value and assert the exception type, its ParamName and its ActualValue. I would not assert the full message text, only that it contains the design code name.

@@ -2,7 +2,8 @@
  * Supplies the default costs and pre-design settings for the design code named "SP", which differs
  * from the SNIP class suffix. The five cost overrides feed the inherited GetDefaultCost and
  * CreateDefaultCostSettings of SettingsFactoryBase. CreateDefaultPDSettings returns a new SI-based
- * PDSettings for SI or an unset unit system, a US-based one for US, and null for any other value.
+ * PDSettings for SI or an unset unit system and a US-based one for US. For any other value it throws
+ * an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -44,11 +45,14 @@
         public override double DefaultBoltGradesCost { get; } = 400;
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="unitSystem"/> is neither SI, US nor the unset zero value.
+        /// </exception>
         public ISettings CreateDefaultPDSettings(EUnitSystem unitSystem)
         {
-            // The zero value of EUnitSystem, meaning no unit system was chosen, is grouped with SI
-            // and stored as SI.
-            if (unitSystem == default(EUnitSystem) || unitSystem == EUnitSystem.SI)
+            EUnitSystem settingsUnitSystem = GetSettingsUnitSystem(unitSystem);
+
+            if (settingsUnitSystem == EUnitSystem.SI)
             {
                 // A separate object per call keeps each caller's changes private.
                 return new PDSettings()
@@ -69,7 +73,7 @@
                     WebCleatLibraryId = new Guid("9ADF2B4C-CE89-4F31-B76A-1A42481F4FDF")
                 };
             }
-            else if (unitSystem == EUnitSystem.US)
+            else
             {
                 // Only UnitSystem, PreferredRounding and the four rounding steps change from the
                 // SI branch. The thickness and weld steps, 0.0015875, are half the plate and
@@ -93,11 +97,31 @@
                     WebCleatLibraryId = new Guid("9ADF2B4C-CE89-4F31-B76A-1A42481F4FDF")
                 };
             }
-
-            // Values other than SI, US or zero return null, so callers need a null check.
-            return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the unit system whose default settings apply to <paramref name="unitSystem"/>.
+        /// </summary>
+        private EUnitSystem GetSettingsUnitSystem(EUnitSystem unitSystem)
+        {
+            // The zero value of EUnitSystem, meaning no unit system was chosen, is grouped with SI
+            // and stored as SI.
+            if (unitSystem == default(EUnitSystem) || unitSystem == EUnitSystem.SI)
+            {
+                return EUnitSystem.SI;
+            }
+
+            if (unitSystem == EUnitSystem.US)
+            {
+                return EUnitSystem.US;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(unitSystem),
+                unitSystem,
+                $"Design code {GetDesignCodeName()} has no default pre-design settings for this unit system.");
+        }
     }
 }
